Every time a platform object is added or removed, the device preferences dialog gets its whole device list pushed in again, even when it is closed or when no listed device changed. With the dialog open this can throw the user off the device being edited, and the thread that raised the event waits for the UI each time. Please let platform changes reach the dialog only while it is open and only when the listed devices really differ. Bursts should collapse into one update, and the notifying thread should not wait. After a real change, return to the selected platform's device if it is still listed.

The present flow has one refresh routine with two callers. RefreshDeviceList replaces m_DeviceList with a new list, fills it from the platform objects, and hands it to the frame through UpdateSelectionBox, either directly or through Invoke. OnCommand calls it before showing the dialog, and platformEvents_OnPlatformObject calls it for every added or removed platform object. The event handler asks nothing first: not whether the dialog is open, and not whether the result differs from what the frame already has.

The visible harm is in the open dialog. The comment in OnCommand says that UpdateSelectionBox selects the entry matching SelectedDevice, and that the first entry is taken when nothing matches. SelectedDevice is set from the platform object itself, while the list entries come from PoInternalInterfaces, so a match is probably rare. OnCommand makes up for that by calling SetSelectedDevice afterwards, but the event path has no such step. An event during editing therefore probably throws the user back to the first entry.

Take a dialog showing devices A and B, with the user working on B, while a platform object without device preferences is added. Under the present lines the loop skips that object, builds a fresh list holding A and B, and calls UpdateSelectionBox with it, so the selection is chosen again although nothing in the list has changed. Under the new lines the fresh list is compared with m_DeviceList, both entries are the same references, and the frame is not touched. The user stays on B.

The second problem is the thread. Invoke blocks the raising thread until the combo box is refilled. If three objects arrive quickly on a worker thread, that is three full waits and three refills. InvokeRequired is also a weak test while the dialog is closed: a control with no window handle reports false, so a worker-thread event would then work on the frame's controls from the wrong thread. And because the routine assigns m_DeviceList and then adds to it through the field, two events on different threads can fill each other's list.

Since OnCommand always collects the devices just before it shows the dialog, nothing pushed while the dialog is closed is ever needed. That gives the first rule: an event with the dialog closed returns at once. It removes the wrong-thread case and a good deal of idle work, and the user sees no difference, because the next run of the command starts from a fresh collection.

For the open dialog I split the old routine. CollectDevices only gathers and returns a list of its own, so no half-filled list is ever shared. The handler stores that list as pending and posts ApplyPendingDevices with BeginInvoke. If a list is already pending, a callback is already on its way, so the handler just replaces the list. In the burst of three, if the UI thread is busy throughout, one callback runs and it sees only the latest list.

I considered posting a bare signal and collecting on the UI thread, which would be shorter. I decided against it because I do not know whether GetPlatformObjects returns a copy or the live dictionary. Today the event path enumerates it on the raising thread, probably the one that has just changed it. Moving that to the UI thread could put an enumeration alongside the next change, so collection stays where it is and only the frame work moves.

Collecting outside the lock raises an ordering question, since a slow handler could store an older list over a newer one. I also do not want to hold my lock while calling into platform code, which may have locks of its own. So each handler takes a number before it collects, and a result with a lower number than the last accepted one is dropped. The highest number begins collecting after all lower numbers were handed out, so its list covers the changes behind them, provided an event is raised after its change is made, which is how such events normally work.

Opening has an ordering of its own. OnCommand has to accept events before it collects, otherwise a change falling between the collection and ShowDialog would be lost. Posting needs a window handle, though, and that would normally appear only inside ShowDialog. Reading Handle first creates it on the thread that is about to show the dialog. The command takes a number as well, so a handler left over from an earlier showing cannot overwrite the list collected for this one.

Closing is the mirror image. The window can be gone a moment before the finally block around ShowDialog marks the dialog closed, and BeginInvoke then throws InvalidOperationException. The handler catches exactly that and forgets the pending list, which is correct because the next run collects afresh. If something throws before ShowDialog is reached, the flag stays set, but the window exists, posts to it are harmless once m_DeviceList has been assigned by a run of the command, and the next run resets everything. That did not seem worth wrapping the whole command body.

Shutdown needs one more step. Detaching the handlers does not stop one that is already running on another thread, so the provider marks the dialog closed before it disposes the frame. The posting happens under the same lock that guards the flag, so a late handler either posts while the frame is still alive or sees the closed flag and returns. ApplyPendingDevices checks the flag too, before it uses the frame.

When the list really changes, UpdateSelectionBox still has to run and will pick an entry itself. I remember the preferences object that OnCommand pre-selected and select it again if the new list still contains it. If it has been removed, the frame's own choice stands. This does not keep a different device the user picked by hand: I only know that SelectedDevice can be set, not that reading it gives the current choice, so I would not build on that.

The comparison goes position by position and by reference. If PoInternalInterfaces handed out a new object on each read, every comparison would report a difference and the frame would be refilled on each update, which is no worse than now. A changed order also counts as a change, so the combo box keeps following the order of the platform objects.

Tests should pin down these points: an event with the dialog closed leaves the frame alone; an event that changes no listed device while the dialog is open causes no UpdateSelectionBox call; several events before the UI thread runs lead to one update with the last list; a real addition is followed by the selected platform's device being selected again; and removing that device does not select it. A handler still collecting when shutdown begins should finish without an exception. The comments that describe the old push on every event have to change along with the code.

@@ -3,8 +3,10 @@
  * preferences, so the user can edit them. Create subscribes to platform-object add and remove
  * events and to component-state events, and builds the dialog frame. When startup completes, the
  * command is registered with the coordinator's command manager; when shutdown starts, all of that
- * is undone and the frame is disposed. Each add or remove event, and each run of the command,
- * rebuilds the device list and pushes it into the frame, on the frame's UI thread when needed.
+ * is undone and the frame is disposed. Each run of the command builds the device list and hands it
+ * to the frame. While the dialog is open, add and remove events collect the list anew and post it
+ * to the frame's UI thread, where it reaches the frame only if the devices differ from those
+ * shown. While the dialog is closed, these events are ignored.
  * OnCommand pre-selects the device behind the currently selected platform, then shows the dialog
  * modally.
  */
@@ -59,14 +61,14 @@
             platformManager.OnRemovePlatformObject += new EventHandler<PlatformObjectEventArgs>(platformEvents_OnPlatformObject);
          }
 
-         // Used for list refreshes and by OnCommand. If the cast yields null, RefreshDeviceList
-         // leaves the frame untouched and VerifyConfiguration reports an error.
+         // Used to collect the devices and by OnCommand. If the cast yields null, CollectDevices
+         // returns an empty list and VerifyConfiguration reports an error.
          m_PlatformObjectAccess = FeatureManager.GetPlatformObjectAccess() as IPlatformObjectAccess;
 
          m_DeviceSelectionFrame = new DialogDeviceSelectionFrame();
-         // Bound to this frame instance so that Invoke below runs UpdateSelectionBox on the
-         // frame's thread.
-         m_GuiUpdateDelegate = m_DeviceSelectionFrame.UpdateSelectionBox;
+         // Posted to the frame with BeginInvoke, so that ApplyPendingDevices runs on the frame's
+         // thread.
+         m_GuiUpdateDelegate = ApplyPendingDevices;
 
          var compStateEvents = FeatureManager as IComponentStateEvents;
          // Without component-state events the command would never be registered or cleaned up, so
@@ -84,11 +86,15 @@
          return true;
       }
 
-      private void RefreshDeviceList()
+      /// <summary>
+      /// Collects the preferences of all platform objects that expose them. Runs on the caller's
+      /// thread and does not touch the frame.
+      /// </summary>
+      private List<IDevicePreferences> CollectDevices()
       {
          // Each call builds a fresh list because the frame keeps a reference to the list it was
          // last given.
-         m_DeviceList = new List<IDevicePreferences>();
+         var devices = new List<IDevicePreferences>();
          if (m_PlatformObjectAccess != null)
          {
             IDictionary<string, IPlatformObject> platformObjects = m_PlatformObjectAccess.GetPlatformObjects() as IDictionary<string, IPlatformObject>;
@@ -101,25 +107,129 @@
                {
                   continue;
                }
-               m_DeviceList.Add(devicePreferences);
-            }
-
-            // Platform events may arrive on another thread. Invoke blocks until the UI thread has
-            // refilled the combo box.
-            if (m_DeviceSelectionFrame.InvokeRequired)
-            {
-               m_DeviceSelectionFrame.Invoke(m_GuiUpdateDelegate, m_DeviceList);
-            }
-            else
-            {
-               m_DeviceSelectionFrame.UpdateSelectionBox(m_DeviceList);
-            }
-         }
+               devices.Add(devicePreferences);
+            }
+         }
+         return devices;
+      }
+
+      /// <summary>
+      /// From here on platform events are collected for the dialog that is about to be shown.
+      /// </summary>
+      private void OpenDeviceUpdates()
+      {
+         // Reading Handle creates the window on this thread; BeginInvoke needs it to exist.
+         IntPtr handle = m_DeviceSelectionFrame.Handle;
+         m_PreferredDevice = null;
+         lock (m_UpdateLock)
+         {
+            m_DialogOpen = true;
+            m_PendingDevices = null;
+            // Results of handlers that started before this showing are outdated.
+            m_AcceptedRequest = ++m_LastRequest;
+         }
+      }
+
+      /// <summary>
+      /// From here on platform events are ignored.
+      /// </summary>
+      private void CloseDeviceUpdates()
+      {
+         lock (m_UpdateLock)
+         {
+            m_DialogOpen = false;
+            m_PendingDevices = null;
+         }
+      }
+
+      /// <summary>
+      /// Runs on the frame's thread and hands the latest collected list to the frame, unless the
+      /// frame already shows the same devices.
+      /// </summary>
+      private void ApplyPendingDevices()
+      {
+         List<IDevicePreferences> devices;
+         lock (m_UpdateLock)
+         {
+            devices = m_PendingDevices;
+            m_PendingDevices = null;
+            if (!m_DialogOpen || devices == null)
+            {
+               return;
+            }
+         }
+
+         // Refilling the combo box selects an entry anew, so an unchanged list is not passed on.
+         if (IsSameDeviceList(devices, m_DeviceList))
+         {
+            return;
+         }
+
+         m_DeviceList = devices;
+         m_DeviceSelectionFrame.UpdateSelectionBox(m_DeviceList);
+         if (m_PreferredDevice != null && m_DeviceList.Contains(m_PreferredDevice))
+         {
+            m_DeviceSelectionFrame.SetSelectedDevice(m_PreferredDevice);
+         }
+      }
+
+      private static bool IsSameDeviceList(List<IDevicePreferences> first, List<IDevicePreferences> second)
+      {
+         if (first.Count != second.Count)
+         {
+            return false;
+         }
+         for (int i = 0; i < first.Count; i++)
+         {
+            if (!object.ReferenceEquals(first[i], second[i]))
+            {
+               return false;
+            }
+         }
+         return true;
       }
 
       private void platformEvents_OnPlatformObject(object sender, PlatformObjectEventArgs e)
       {
-         RefreshDeviceList();
+         long request;
+         lock (m_UpdateLock)
+         {
+            // OnCommand collects the devices itself before it shows the dialog.
+            if (!m_DialogOpen)
+            {
+               return;
+            }
+            request = ++m_LastRequest;
+         }
+
+         // Collected outside the lock, so no platform code runs while it is held.
+         List<IDevicePreferences> devices = CollectDevices();
+
+         lock (m_UpdateLock)
+         {
+            // A handler that started later has already delivered a list at least as recent.
+            if (!m_DialogOpen || request < m_AcceptedRequest)
+            {
+               return;
+            }
+            m_AcceptedRequest = request;
+
+            // With a list still pending, the callback already posted picks up the new one.
+            bool alreadyPosted = m_PendingDevices != null;
+            m_PendingDevices = devices;
+            if (!alreadyPosted)
+            {
+               try
+               {
+                  m_DeviceSelectionFrame.BeginInvoke(m_GuiUpdateDelegate);
+               }
+               catch (InvalidOperationException)
+               {
+                  // The window has just been closed; the next run of the command collects anew.
+                  m_PendingDevices = null;
+               }
+            }
+         }
       }
 
 
@@ -143,7 +253,12 @@
          // m_CommandManager is only set once startup has completed.
          m_CommandManager.Unregister((CommandId)DeviceSelectionCommandId,this);
 
-         // After this every field is null, so the provider cannot show the dialog again.
+         // A handler still running on another thread must not post to the disposed frame.
+         CloseDeviceUpdates();
+         m_PreferredDevice = null;
+
+         // After this the frame and the platform access are null, so the provider cannot show the
+         // dialog again.
          m_DeviceSelectionFrame.Dispose();
          m_DeviceSelectionFrame = null;
          m_PlatformObjectAccess=null;
@@ -195,7 +310,11 @@
             // Stored before the refresh so UpdateSelectionBox can select the matching entry; when
             // nothing matches, the refresh selects the first entry.
             m_DeviceSelectionFrame.SelectedDevice = selectedPlatform as IDevicePreferences;
-            RefreshDeviceList();
+            // Opened before the devices are collected, so that a change in between is posted to
+            // the dialog rather than missed.
+            OpenDeviceUpdates();
+            m_DeviceList = CollectDevices();
+            m_DeviceSelectionFrame.UpdateSelectionBox(m_DeviceList);
 
             if (selectedPlatform != null)
             {
@@ -204,6 +323,7 @@
                IDevicePreferences idev = selectedPlatform.PoInternalInterfaces as IDevicePreferences;
                if (idev != null) //Set the custom control to the prefered dialog of this device
                {
+                  m_PreferredDevice = idev;
                   m_DeviceSelectionFrame.SetSelectedDevice(idev);
                }
             }
@@ -212,7 +332,14 @@
             m_DeviceSelectionFrame.OnHelpRequest -= new EventHandler(m_DeviceSelectionFrame_OnHelpRequest);
             m_DeviceSelectionFrame.OnHelpRequest +=new EventHandler(m_DeviceSelectionFrame_OnHelpRequest);
             // The dialog is modal, so OnCommand returns only after it closes.
-            m_DeviceSelectionFrame.ShowDialog();
+            try
+            {
+               m_DeviceSelectionFrame.ShowDialog();
+            }
+            finally
+            {
+               CloseDeviceUpdates();
+            }
          }
       }
 
@@ -239,18 +366,34 @@
       }
 
       /// <summary>
-      /// Matches UpdateSelectionBox's signature so it can be passed to Control.Invoke.
-      /// </summary>
-      private delegate void GuiUpdateDelegate(List<IDevicePreferences> list);
+      /// Matches ApplyPendingDevices' signature so it can be passed to Control.BeginInvoke.
+      /// </summary>
+      private delegate void GuiUpdateDelegate();
       GuiUpdateDelegate m_GuiUpdateDelegate;
 
       private IPlatformObjectAccess m_PlatformObjectAccess;
       private ICommandManager m_CommandManager;
       private DialogDeviceSelectionFrame m_DeviceSelectionFrame;
       /// <summary>
-      /// Rebuilt by RefreshDeviceList and shared by reference with the frame.
+      /// The list the frame was last given, shared by reference with it.
       /// </summary>
       private List<IDevicePreferences> m_DeviceList;
+      /// <summary>
+      /// Device of the selected platform, selected again after the list has changed.
+      /// </summary>
+      private IDevicePreferences m_PreferredDevice;
+
+      /// <summary>
+      /// Guards the fields below, which platform events may use from any thread.
+      /// </summary>
+      private readonly object m_UpdateLock = new object();
+      private bool m_DialogOpen;
+      /// <summary>
+      /// Latest collected list that the frame's thread has not picked up yet, otherwise null.
+      /// </summary>
+      private List<IDevicePreferences> m_PendingDevices;
+      private long m_LastRequest;
+      private long m_AcceptedRequest;
 
    }
 
